GetDataOffsets returns the position and length of every record in a capture, with nothing to say which sensor a record came from. For a capture that mixes several LFF sensors, a caller who wants the data of just one cannot pick it out of the list. Let callers ask for the offsets of a single sensor index, and keep the existing call returning every record.

GetDataOffsets walks the capture by headers and adds one tuple per record: the stream position after the micro-frame header, and AdditionalData, the bytes left in the record. The Intel header has been read by then, so the record's origin is known at the moment the tuple is added, but it is thrown away. A caller holding the array has two numbers per record and no sensor, and would have to reopen the file and decode the headers again to find out.

The smallest fitting answer is a second form of the method that takes a sensor index and leaves non-matching records out. Returning the sensor in the result, say as a three-element tuple, would tell the caller more, but it changes the return type and breaks anyone who stores Tuple<long, long>[]. So the one-argument method stays and hands over to the new form with null, which means no filter. The parameter is a nullable byte because 0 is a real index and cannot double as "all sensors".

What counts as the sensor index needs care. CompatabilityID only means a sensor when the header carries the LFF magic, so I test IsIntelHeaderSentFromLFFevice and treat every other header as index 0. This is probably the same rule the conversion path applies, and worth checking so that the two agree. One consequence is that asking for 0 returns both LFF records whose CompatabilityID is 0 and all records without the magic. The comment on the method says so, along with how the index relates to WriteOneRecordToBuffer, since that is a natural next step for someone who has collected offsets.

The filter must sit around the Add call only. AdditionalData is what moves the walk to the next record, so it has to be computed for skipped records too; if the condition covered that assignment, a skipped record would leave the old distance in place and the walk would land in the wrong spot. Take two LFF records at 0 and 164, each with DataLength 100, from sensors 1 and 2. Today the result is (92, 72) and (256, 72), with no hint of which is which. With the filter, index 2 gives only (256, 72), index 1 gives only (92, 72), index 3 gives an empty array, and the one-argument call still gives both.

A test should build such a two-sensor capture and pin those four results. The records should have different DataLength values, so that a stale skip distance shows up as a wrong offset and does not pass by luck. A further case needs a header without the magic but with a non-zero CompatabilityID: it should appear under index 0 and not under its CompatabilityID. The callers I know of go through ConvertToInsight and read the counters, and neither is touched here.

@@ -43,6 +43,22 @@
         /// </summary>
         public Tuple<long, long>[] GetDataOffsets(string SourceFile)
         {
+            return GetDataOffsets(SourceFile, null);
+        }
+
+        /// <summary>
+        /// Lists the same position and length pairs, but only for records that come from the given
+        /// sensor index; null lists every record. Records without the LFF magic count as index 0,
+        /// so asking for 0 returns them together with LFF records whose CompatabilityID is 0.
+        /// The index is zero-based and can be passed on unchanged as SensorId to
+        /// WriteOneRecordToBuffer. Example: LFF records at 0 and 164, both with DataLength 100,
+        /// from sensors 1 and 2; SensorIndex 2 yields only (256, 72).
+        /// </summary>
+        /// <param name="SourceFile"></param>
+        /// <param name="SensorIndex"></param>
+        /// <returns></returns>
+        public Tuple<long, long>[] GetDataOffsets(string SourceFile, byte? SensorIndex)
+        {
             List<Tuple<long, long>> OffsetAndLenght = new List<Tuple<long, long>>();
             IntelHeader IntelH = new IntelHeader();
             FrameHeader FrameH = new FrameHeader();
@@ -64,6 +80,17 @@
                             AdditionalData =
                                 IntelH.DataLength -
                                 Marshal.SizeOf(UFrameH) - Marshal.SizeOf(FrameH);
+
+                            // CompatabilityID is a sensor index only in headers sent from the LFF
+                            // device. AdditionalData is set above for every record, so the walk
+                            // also steps over the records that are left out here.
+                            byte RecordSensor = 0;
+                            if (IsIntelHeaderSentFromLFFevice(IntelH))
+                            {
+                                RecordSensor = IntelH.CompatabilityID;
+                            }
+
+                            if (SensorIndex == null || RecordSensor == SensorIndex.Value)
                             {
                                 OffsetAndLenght.Add(
                                     new Tuple<long, long>
